A culture whose localization lookup comes back empty gets a single space as its display name. On screen that is just a gap, and nothing shows which culture lacks a translation. Translators and testers need a switch, off by default and shared by all cultures, that makes such a culture show its localization key between hash signs, or its id if it has no key. A lookup holding only white space should count as missing too. Code should also be able to ask a culture whether its name was missing. With the switch off, names stay as they are, and saved data must not change.

LoadLocalization asks the language manager for the value behind localzationKey and turns it into interialName. As the comment there says, an empty lookup becomes a single space and carriage returns become spaces. That is a sensible choice for players, who should not see raw keys, but it erases the one fact a translator needs. Once the method has run, a culture without a translation holds a blank string, and neither the object nor the screen says which key was at fault.

The blank travels quite far. The separatism conversion text formats newCulture.interialName into a sentence, and the social map layout takes the same field as its culture name. Both read the field directly, so the only place where a marker can reach all of them without changing each caller is the point where interialName is filled.

I make the marker an option rather than the new default, because today's blank is what released builds show and callers may rely on it. A public static bool, markMissingNames, starts out false. A per-culture field would have to be set on every element and would be lost, or need storing, when cultures are saved. Whether to show missing names is a matter of the session and not of a single culture, so static fits, and neither the inspector data nor the saved entries gain anything.

The label is the key between hash signs. I avoid angle and square brackets because UI text may read those as markup, and then the marker could vanish just as the name does now. If localzationKey is null or empty, the label uses id instead, since a bare pair of hash signs would identify nothing. An empty key that is passed to the lookup probably just yields an empty value, though that depends on the language manager and should be checked.

Comparing with string.Empty alone is too narrow a test for missing. The existing replacement of carriage returns suggests that the language data carries stray ones, so an untranslated entry may well arrive as a lone "\r". Today that passes the comparison and ends up as a space through Replace, which looks just like the empty case. I therefore trim the value and test its length, which covers both. A null lookup stays an error as before: Replace throws on it now, and Trim throws the same NullReferenceException. I do not want to widen this change into deciding what null means.

Take a culture with localzationKey "CUL_NORTH". If the lookup gives an empty string, interialName is " " under the present lines; under the new ones it is still " " with the switch off and "#CUL_NORTH#" with it on. If the lookup gives "North\rern", the result is "North ern" in every case, because the trimmed value is not empty and the code falls through to the existing branch. A value of "\r" still gives " " with the switch off, and gives the label with it on.

Besides the label I record the result in a private nameMissing flag, readable through IsNameMissing. It is set on each load whatever the switch says, so a check over all cultures can count gaps without altering what is displayed. It describes the last load, so it is false on a culture that has not loaded its name yet. The copy constructor takes interialName from its source without looking it up again, so the flag has to be copied with it; otherwise a copy would carry a blank or marked name and claim that the name is fine. Flipping the switch does not touch names already loaded. They follow at the next LoadLocalization, and the summary on the field says so.

A test should pin the empty, lone "\r" and ordinary lookups with the switch both off and on, the id label when the key is empty, and IsNameMissing in each case, including on a copy. It should also load a culture first with a missing value and then with a real one, to show that the flag clears. As the switch is static, each test has to put it back to false afterwards.

@@ -17,7 +17,20 @@
 	[HideInInspector]
 	public int cuvilizationIndex;
 	
+	/// <summary>
+	/// When on, LoadLocalization shows the localization key of a culture that has no translated
+	/// name, e.g. "#CUL_NORTH#", instead of leaving the name blank. Meant for translators and
+	/// testers. It is shared by all cultures, is not saved, and takes effect at the next
+	/// LoadLocalization.
+	/// </summary>
+	public static bool markMissingNames = false;
+	
+	// Hash signs, because UI text may read angle or square brackets as markup.
+	const string MISSING_NAME_MARK = "#";
+	
 	Civilization currCivilization;
+	// Result of the last LoadLocalization. It is not written, just like interialName.
+	bool nameMissing;
 	
 	const string ID = "ID";
 	/// <summary>
@@ -38,6 +51,7 @@
 	public Culture(Culture source){
 		this.id = source.id;
 		this.interialName = source.interialName;
+		this.nameMissing = source.nameMissing;
 		this.localzationKey = source.localzationKey;
 		this.cuvilizationId = source.cuvilizationId;
 		this.cuvilizationIndex = source.cuvilizationIndex;
@@ -59,6 +73,14 @@
 		                             info.GetSingle(MAP_COLOR_B) );
 	}
 	
+	/// <summary>
+	/// True when the last LoadLocalization found no name for this culture, whether or not
+	/// markMissingNames is on. False until the name has been loaded.
+	/// </summary>
+	public bool IsNameMissing{
+		get{ return nameMissing;}
+	}
+	
 	public Civilization CurrentCivilization{
 		get{ return currCivilization;} 
 		set{ currCivilization = value;}
@@ -69,7 +91,18 @@
 		
 		string valueOfInterialName = man.GetValue(localzationKey);
 		
-		// An empty lookup becomes a single space, and carriage returns become spaces, e.g.
+		// A value of nothing but white space, such as a lone "\r", counts as missing too.
+		nameMissing = valueOfInterialName.Trim().Length == 0;
+		
+		if(nameMissing && markMissingNames)
+		{
+			// A culture without a key is still recognizable by its id.
+			string label = string.IsNullOrEmpty(localzationKey) ? id : localzationKey;
+			interialName = MISSING_NAME_MARK + label + MISSING_NAME_MARK;
+			return;
+		}
+		
+		// Unmarked, an empty lookup becomes a single space. Carriage returns become spaces, e.g.
 		// "North\rern" gives "North ern".
 		if(valueOfInterialName != string.Empty)
 			interialName = valueOfInterialName.Replace("\r", " ");
